Dragging a speed band's start raises a burst of property change notifications, and each one a listener receives allocates its own event arguments, though a band only ever reports a handful of names. Make repeated notifications allocation-free, with listeners receiving the same sender and names as today.

RaisePropertyChanged builds a new PropertyChangedEventArgs every time PropertyChanged has a listener. The null-conditional call already skips the allocation when nobody listens, but a band in use often has one: SpeedRangeInfosModel subscribes to the RangeInfoEx it creates in two of the three places where it creates one, and it also writes RangeStartMin, RangeEnd and RangeStartMax from the neighbouring bands. One drag step on a band's start can therefore produce several notifications across adjacent bands, each leaving a short-lived object behind. Each object is small, so the gain is modest, but this happens at mouse-move rate and the content of the objects repeats endlessly.

A band has five properties to report: RangeStart, RangeColor, RangeEnd, RangeStartMin and RangeStartMax. PropertyChangedEventArgs only carries a name that is fixed at construction, so one static instance per name can safely be shared by all bands and all listeners. I pick the instance inside RaisePropertyChanged rather than having each property hand over its own arguments. That keeps the protected virtual method, its signature and its CallerMemberName default as they are, so a subclass that overrides it or calls it with a name still works. A switch over five constant names is enough; a dictionary would add a lookup structure, and would need locking if it grew on demand.

Any other name has to keep working. A subclass may raise a property of its own, and a null or empty name is the usual way to say that everything changed. Those cases fall to the default branch, which builds the arguments just as now.

Take RangeEnd raised twice with a listener attached: today that creates two argument objects, both named RangeEnd; afterwards both calls pass the same object with that name. A null name creates a fresh object with a null PropertyName both before and after. A test should pin down the sender and name for each of the five properties, that two bands raising RangeEnd deliver the same arguments instance, and that an unknown or null name still arrives unchanged.

@@ -11,6 +11,13 @@
     /// </summary>
     public class RangeInfoEx : INotifyPropertyChanged
     {
+        // Shared by all bands: dragging a band's start raises these names over and over.
+        private static readonly PropertyChangedEventArgs RangeStartArgs = new PropertyChangedEventArgs(nameof(RangeStart));
+        private static readonly PropertyChangedEventArgs RangeColorArgs = new PropertyChangedEventArgs(nameof(RangeColor));
+        private static readonly PropertyChangedEventArgs RangeEndArgs = new PropertyChangedEventArgs(nameof(RangeEnd));
+        private static readonly PropertyChangedEventArgs RangeStartMinArgs = new PropertyChangedEventArgs(nameof(RangeStartMin));
+        private static readonly PropertyChangedEventArgs RangeStartMaxArgs = new PropertyChangedEventArgs(nameof(RangeStartMax));
+
         private readonly RangeInfo _rangeInfo;
         private double _rangeEnd;
         private double _rangeStartMin;
@@ -76,7 +83,20 @@
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetEventArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RangeStart): return RangeStartArgs;
+                case nameof(RangeColor): return RangeColorArgs;
+                case nameof(RangeEnd): return RangeEndArgs;
+                case nameof(RangeStartMin): return RangeStartMinArgs;
+                case nameof(RangeStartMax): return RangeStartMaxArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
